Once EDO settings have been saved, there is no way back to the configured defaults. The store only reads or overwrites its single record, so the nearest substitute is to save a copy of the defaults. That pins today's values, and later changes to the configured defaults are then ignored.

Please let callers discard the saved settings so that the configured defaults apply again, immediately and after a restart. Callers should also be able to ask whether the settings in force are the defaults or a saved record, so that a settings screen can show it. Existing loading and saving must behave as before.

The store keeps one record in row Id 1 and has two operations on it: LoadAsync reads the row or falls back to a clone of the defaults, and SaveAsync upserts it. Database errors aside, the fallback depends entirely on the row being absent or holding a JSON null. Nothing here ever makes the row absent again, so the first save is a one-way step: from then on the defaults are out of reach through this class.

The workaround is to save a copy of the defaults, and it looks right only on the day it is done. The defaults come from the seed handed to the constructor when the agent registers the store, so they can differ from one start to the next. Suppose the seed is A and an administrator saves a copy of A. The row now holds A as JSON. If the seed becomes B and the process restarts, json is not null, the row is deserialized, and the result is still A. What the administrator wanted was to have no saved settings, and an upsert cannot express that.

So I want an operation that deletes the row, which I call ResetAsync. With the same example, the row is gone after the reset, the next start reads json as null, and the load gives a clone of B. No stored format changes, because an absent row is already a state that the load understands. Writing a JSON null into the row would also reach the fallback, but it would leave a record behind that says nothing, and deleting is plainer.

The cache needs as much care as the row. If I only deleted the row, Current would go on returning the old saved settings until a later LoadAsync or save replaced them or the process ended. Setting _current to null looks tempting, since the next read would load again, but the overtaken branch of LoadAsync does loaded = _current! and relies on the cache being filled whenever the version has moved. With a null there, a load that overlaps a reset would return null from a method that promises a value. The reset therefore caches a fresh clone of the defaults.

The version has to move as well. Take a load that starts at _version 3 and reads the saved JSON, while a reset deletes the row before that load reaches the lock. Without a bump, the load sees 3 again, caches the settings that were just discarded, and undoes the reset in memory. With the bump it sees 4, leaves the cache alone and returns the cached defaults. This is the protection a save already has, so I only widen the comment above that lock to mention resets.

For the second half of the request I need to know where the cached value came from. Comparing the cached settings with the defaults would be wrong: a saved record that happens to equal the defaults is still a saved record, and it is precisely the pinned case that an administrator should be able to spot. I keep a flag, _currentIsStored, beside _current and always write the two together under _gate. A load sets it from whether the row gave a value, a save sets it to true, and a reset sets it to false.

In the load this means splitting the single expression into its two outcomes. The deserialized value, or null when json is null, decides both the fallback and the flag. A missing row gives a defaults clone and false. The stored text "null" deserializes to null and gives the same pair, which is right because the defaults are what applies. An ordinary object gives that object and true. The returned settings are the same as today in all three cases, and an overtaken load leaves the flag alone just as it leaves the cache.

The public question is a property, UsesDefaults, that first reads Current, so that a load has been tried, and then reads the flag under the lock. If that load hits a SqliteException, defaults are returned without being cached, and the flag keeps its initial false. UsesDefaults then answers true, which matches what Current has just handed out. It does mean that true does not prove the row is absent, and the comment there says so. Like Current, the property can block on a synchronous read at first use.

ResetAsync runs through InTransactionAsync with the same lease and command pattern as the save, and updates the cache inside the callback after the delete succeeds. If the delete throws, the cache keeps its settings. A commit that fails afterwards would probably leave the cache ahead of the row, but saves share that exposure, and moving only the reset outside could let it overwrite the cache of a save that finishes just after it. I take no actor, because no row remains to hold one. Resetting when nothing is stored deletes zero rows and is harmless.

The constructor and the existing signatures stay as they are, so registration still compiles. Both new members sit on the concrete class; code that holds the store as IEdoSettingsStore will need the interface to grow later. Tests should pin a save followed by a reset giving the defaults at once, a second store with a different seed on the same database then giving that new seed, UsesDefaults across load, save and reset, including a saved copy of the defaults reporting false, and a load overtaken by a reset returning the defaults.

@@ -1,8 +1,10 @@
 /*
  * Keeps one EdoSettings record as JSON in row Id 1 of the EdoSettings table, with an in-memory
  * cache. Current returns the cache, loading on first use; LoadAsync reads the row or falls back to
- * a defaults clone, and SaveAsync upserts the row in a transaction, then replaces the cache. Each
- * save bumps _version under _gate so an overtaken load can tell.
+ * a defaults clone, and SaveAsync upserts the row in a transaction, then replaces the cache.
+ * ResetAsync deletes the row and caches a defaults clone, and UsesDefaults tells whether the
+ * settings in force are the defaults. Each save or reset bumps _version under _gate so an
+ * overtaken load can tell.
  */
 using System;
 using System.Text.Json;
@@ -20,6 +22,9 @@
     private readonly EdoSettings _defaults;
     private readonly object _gate = new();
     private EdoSettings? _current;
+    // True when _current came from the row or a save, false when it is a defaults clone. Written
+    // only together with _current, under _gate.
+    private bool _currentIsStored;
     private long _version;
 
     public SqliteEdoSettingsStore(SqliteDatabase db, EdoSettings defaults)
@@ -35,9 +40,22 @@
         get { lock (_gate) if (_current != null) return _current; return LoadAsync().GetAwaiter().GetResult(); }
     }
 
+    public bool UsesDefaults
+    {
+        // Reading Current first makes sure a load has been tried. If that load hits a database
+        // error, nothing is cached and the flag stays false: Current is handing out defaults then,
+        // so the answer is true even though a row may exist.
+        get
+        {
+            _ = Current;
+            lock (_gate) return !_currentIsStored;
+        }
+    }
+
     public async Task<EdoSettings> LoadAsync(CancellationToken ct = default)
     {
         EdoSettings loaded;
+        bool isStored;
         long version;
         lock (_gate) version = _version;
         try
@@ -46,7 +64,9 @@
             await using var cmd = lease.Command("SELECT Settings FROM EdoSettings WHERE Id = 1;");
             var json = (await cmd.ExecuteScalarAsync(ct)) as string;
             // A missing row, or a stored JSON null, yields a clone of the defaults.
-            loaded = json == null ? _defaults.Clone() : (JsonSerializer.Deserialize<EdoSettings>(json, Json) ?? _defaults.Clone());
+            var stored = json == null ? null : JsonSerializer.Deserialize<EdoSettings>(json, Json);
+            loaded = stored ?? _defaults.Clone();
+            isStored = stored != null;
         }
         catch (SqliteException)
         {
@@ -54,13 +74,36 @@
             // reads again.
             return _defaults.Clone();
         }
-        // A save that updated the cache while this read ran keeps its settings.
+        // A save or reset that updated the cache while this read ran keeps its settings.
         lock (_gate)
         {
-            if (_version == version) _current = loaded;
+            if (_version == version)
+            {
+                _current = loaded;
+                _currentIsStored = isStored;
+            }
             else loaded = _current!;
         }
         return loaded;
+    }
+
+    public Task ResetAsync(CancellationToken ct = default)
+    {
+        return _db.InTransactionAsync(async () =>
+        {
+            // Deleting the row, rather than saving a copy of the defaults, lets later changes to
+            // the configured defaults take effect.
+            await using var lease = await _db.LeaseAsync(ct);
+            await using var cmd = lease.Command("DELETE FROM EdoSettings WHERE Id = 1;");
+            await cmd.ExecuteNonQueryAsync(ct);
+            lock (_gate)
+            {
+                // The cache must not become null here: an overtaken load returns it.
+                _current = _defaults.Clone();
+                _currentIsStored = false;
+                _version++;
+            }
+        }, ct);
     }
 
     public Task SaveAsync(EdoSettings settings, string actor, CancellationToken ct = default)
@@ -81,6 +124,7 @@
             lock (_gate)
             {
                 _current = settings.Clone();
+                _currentIsStored = true;
                 // Bumping the version with the cache write makes any load that started earlier
                 // return this saved value instead of its own read.
                 _version++;
